In the cross-section mapper, every supported shape repeats the same boilerplate. It assigns the section type in one statement, then adds each dimension through its own call that passes the output object again. The part that matters, which key receives which dimension and in what order, is hard to read or compare between shapes, and a new shape means copying the ceremony once more. Each shape's mapping should read as one compact description of its type and dimensions. The exported sections must stay exactly as they are: same types, keys, values, order and handling of unsupported shapes.

The switch in TryFillShape handles eleven shapes, and each case is built the same way. It assigns iom.CrossSectionType, calls AddD once per dimension, calls AddB for a mirror flag where there is one, and returns true. Only the type, the keys and the source properties differ. There are 52 AddD calls, and every one passes iom as its first argument, so most of what I read in a case is the mechanism and not the mapping.

That matters because the mapping is the delicate part. The keys are verbatim and inconsistent between shapes: height goes out as "H" for the rolled I but as "D" for the channel and the angle, and thickness keys vary between "t", "tw", "Tw" and "T". A wrong key compiles without complaint. I want a reviewer to be able to take in one shape's key set at a glance, which is difficult when nine dimensions of the rolled T are spread over nine statements.

The cause is that the only helper for dimensions works at the level of a single double. Nothing expresses the step each case really performs, which is to give the section its type together with an ordered set of dimensions. I add that step as SetTypeAndDoubles. It takes the output parameter, the CrossSectionType and any number of name and value pairs, sets the type, then appends one ParameterDouble per pair in the order given.

With that in place a case without mirror flags becomes one call followed by its return. Short shapes such as the circular hollow section or the rectangle fit on a single line, and the larger ones take three or four. AddD then has no caller left, since all of its uses are in these cases, so its one-line body moves into the loop of the new helper. Keeping both would leave two ways to append a double and invite the old style back.

I think about merging the shapes further, because several share a width, a height and a web-to-flange radius. The keys rule that out. The rolled I writes the radius as "r2", the channel and angle as "rw", and the T as "R". A shared routine would need the keys as arguments and would hide the very thing I want visible. The repetition worth removing is the ceremony, not the per-shape key lists.

A lookup table keyed by shape type is another candidate. The case patterns already give a typed variable, so i.FlangeTaper or crh.ThicknessTop is checked by the compiler without a cast. A table would need lambdas with casts or a generic registration layer, and it would replace first-match case order with exact type lookup, which behaves differently if one shape class derives from another. The switch stays, with its cases in the same order.

The boolean flags need a decision. Channel, angle and T append MirrorZ, MirrorY or both, and in all three cases the flags come after every double. So the new helper can deal with doubles only, and the existing AddB calls follow it untouched. The order in the parameter list is preserved: the angle still ends with "C", then "MirrorZ", then "MirrorY". Mixing both kinds in one argument list would need a common element type and wrapper calls, which brings back some of the noise.

Take a SteelRolledRectangle with Width 20 and Height 50. At present the case sets CrossSectionType.Rectangle, appends "Width" with 20, then appends "Height" with 50, and returns true. With the new helper the two pairs arrive as one array, the type is set to CrossSectionType.Rectangle, and the loop appends "Width" with 20 and "Height" with 50 before the case returns true. The resulting section is identical.

The concrete circular hollow shape is the one case with arithmetic. The domain holds a diameter while the parameter is a radius, so Diameter 400 and Thickness 50 give "R" with 200.0 and "T" with 50 today. The division by 2.0 stays in the first pair, so the result is again 200.0 and 50. The comment explaining the conversion stays in that case, right above the call, because the halving would otherwise look like a mistake.

One internal detail does shift. Today the property reads alternate with the appends, while a single call reads all of a shape's dimensions first and then sets the type and fills the list. For plain properties that makes no difference. If a getter ever throws, the exception still propagates out of the method, only with a less completely filled parameter object behind it. I expect these getters to be simple value properties, so I accept that.

The helper takes pairs as a params array of named tuples. Tuple literals convert to the target element type, so a dimension converts to double just as it does when passed to AddD. Each call allocates one small array per section, which is negligible next to the ParameterDouble objects it creates. It also keeps append-only behaviour: it never looks for an existing name, so a repeated key still gives two entries. The comment above the helper has to say so, and say that AddB behaves alike.

The summary on TryFillShape needs mending too. It describes each case as setting the type and appending parameters, and it should now say that one call does this for the type and the doubles and that any bools follow. The fixed order and the case-sensitive keys remain part of that description. The default branch still returns false without touching the parameter object, so an unsupported shape is refused exactly as before.

Nothing outside this class should notice. The exporter enters through CrossSectionMapper.MapAll(model, ctx), and neither that call nor TryFillShape's signature is affected. The helpers are private, so dropping AddD breaks no one. The output probably feeds a reader that looks parameters up by name, which is one more reason to carry every key over character for character, including the "tapperF" and "tapperW" spellings.

A test should pin the whole ordered list per shape: the section type, then each name, value and kind. The rolled T is the best single case, with nine doubles from "B" to "tapperW" and then the bool "MirrorY". The angle covers two trailing flags, and the concrete circular hollow shape covers the radius conversion. Giving each dimension a distinct value matters, because equal values would hide two swapped properties, which is the slip this kind of rewrite could most easily introduce.

@@ -64,8 +64,9 @@
 
 		/// <summary>
 		/// Dispatches on the runtime shape type. The first matching case wins, so case order
-		/// matters if one listed shape class derives from another. Each case sets CrossSectionType
-		/// and appends its parameters in a fixed order, with the key strings passed verbatim and
+		/// matters if one listed shape class derives from another. Each case makes one call that
+		/// sets CrossSectionType and appends the double parameters, followed by any bool
+		/// parameters. The order is fixed, and the key strings are passed verbatim and
 		/// case-sensitive ("t" and "Tw" are distinct keys). The default case returns false before
 		/// adding anything, so an unsupported shape leaves the parameter list untouched.
 		/// </summary>
@@ -74,95 +75,58 @@
 			switch (shape)
 			{
 				case SteelRolledI i:
-					iom.CrossSectionType = CrossSectionType.I;
-					AddD(iom, "B", i.Width);
-					AddD(iom, "H", i.Height);
-					AddD(iom, "s", i.WebThickness);
-					AddD(iom, "t", i.FlangeThickness);
-					AddD(iom, "r2", i.WebFlangeRadius);
-					AddD(iom, "tapperF", i.FlangeTaper);
-					AddD(iom, "r1", i.EdgeRadius);
+					SetTypeAndDoubles(iom, CrossSectionType.I,
+						("B", i.Width), ("H", i.Height), ("s", i.WebThickness), ("t", i.FlangeThickness),
+						("r2", i.WebFlangeRadius), ("tapperF", i.FlangeTaper), ("r1", i.EdgeRadius));
 					return true;
 				case SteelRolledChannel c:
-					iom.CrossSectionType = CrossSectionType.Channel;
-					AddD(iom, "B", c.Width);
-					AddD(iom, "D", c.Height);
-					AddD(iom, "tw", c.WebThickness);
-					AddD(iom, "tf", c.FlangeThickness);
-					AddD(iom, "rw", c.WebFlangeRadius);
-					AddD(iom, "rf", c.FlangeEdgeRadius);
-					AddD(iom, "tapperF", c.FlangeTaper);
+					SetTypeAndDoubles(iom, CrossSectionType.Channel,
+						("B", c.Width), ("D", c.Height), ("tw", c.WebThickness), ("tf", c.FlangeThickness),
+						("rw", c.WebFlangeRadius), ("rf", c.FlangeEdgeRadius), ("tapperF", c.FlangeTaper));
 					AddB(iom, "MirrorZ", c.MirrorZ);
 					return true;
 				case SteelRolledAngle a:
-					iom.CrossSectionType = CrossSectionType.Angle;
-					AddD(iom, "B", a.Width);
-					AddD(iom, "D", a.Height);
-					AddD(iom, "t", a.Thickness);
-					AddD(iom, "rw", a.WebFlangeRadius);
-					AddD(iom, "r2", a.EdgeRadius);
-					AddD(iom, "C", a.CentroidPosition);
+					SetTypeAndDoubles(iom, CrossSectionType.Angle,
+						("B", a.Width), ("D", a.Height), ("t", a.Thickness),
+						("rw", a.WebFlangeRadius), ("r2", a.EdgeRadius), ("C", a.CentroidPosition));
 					AddB(iom, "MirrorZ", a.MirrorZ);
 					AddB(iom, "MirrorY", a.MirrorY);
 					return true;
 				case SteelRolledT t:
-					iom.CrossSectionType = CrossSectionType.T;
-					AddD(iom, "B", t.Width);
-					AddD(iom, "H", t.Height);
-					AddD(iom, "Tw", t.WebThickness);
-					AddD(iom, "Tf", t.FlangeThickness);
-					AddD(iom, "R", t.WebFlangeRadius);
-					AddD(iom, "R1", t.FlangeEdgeRadius);
-					AddD(iom, "R2", t.WebEdgeRadius);
-					AddD(iom, "tapperF", t.FlangeTaper);
-					AddD(iom, "tapperW", t.WebTaper);
+					SetTypeAndDoubles(iom, CrossSectionType.T,
+						("B", t.Width), ("H", t.Height), ("Tw", t.WebThickness), ("Tf", t.FlangeThickness),
+						("R", t.WebFlangeRadius), ("R1", t.FlangeEdgeRadius), ("R2", t.WebEdgeRadius),
+						("tapperF", t.FlangeTaper), ("tapperW", t.WebTaper));
 					AddB(iom, "MirrorY", t.MirrorY);
 					return true;
 				case SteelRolledRectangularHollowSection rhs:
-					iom.CrossSectionType = CrossSectionType.HSSSteel;
-					AddD(iom, "B", rhs.Width);
-					AddD(iom, "D", rhs.Height);
-					AddD(iom, "t", rhs.Thickness);
-					AddD(iom, "r1", rhs.InnerRadius);
-					AddD(iom, "r2", rhs.OuterRadius);
-					AddD(iom, "d", rhs.WebBucklingDepth);
+					SetTypeAndDoubles(iom, CrossSectionType.HSSSteel,
+						("B", rhs.Width), ("D", rhs.Height), ("t", rhs.Thickness),
+						("r1", rhs.InnerRadius), ("r2", rhs.OuterRadius), ("d", rhs.WebBucklingDepth));
 					return true;
 				case SteelRolledCircularHollowSection chs:
-					iom.CrossSectionType = CrossSectionType.CHSS;
-					AddD(iom, "R", chs.Radius);
-					AddD(iom, "t", chs.Thickness);
+					SetTypeAndDoubles(iom, CrossSectionType.CHSS, ("R", chs.Radius), ("t", chs.Thickness));
 					return true;
 				case SteelRolledRectangle rect:
-					iom.CrossSectionType = CrossSectionType.Rectangle;
-					AddD(iom, "Width", rect.Width);
-					AddD(iom, "Height", rect.Height);
+					SetTypeAndDoubles(iom, CrossSectionType.Rectangle, ("Width", rect.Width), ("Height", rect.Height));
 					return true;
 				case SteelWeldedI wi:
-					iom.CrossSectionType = CrossSectionType.IWeldedI;
-					AddD(iom, "FlangeWidth", wi.FlangeWidth);
-					AddD(iom, "WebHeight", wi.WebHeight);
-					AddD(iom, "WebThickness", wi.WebThickness);
-					AddD(iom, "FlangeThickness", wi.FlangeThickness);
+					SetTypeAndDoubles(iom, CrossSectionType.IWeldedI,
+						("FlangeWidth", wi.FlangeWidth), ("WebHeight", wi.WebHeight),
+						("WebThickness", wi.WebThickness), ("FlangeThickness", wi.FlangeThickness));
 					return true;
 				case ConcreteCircular cc:
-					iom.CrossSectionType = CrossSectionType.Circular;
-					AddD(iom, "D", cc.Diameter);
+					SetTypeAndDoubles(iom, CrossSectionType.Circular, ("D", cc.Diameter));
 					return true;
 				case ConcreteCircularHollow cpc:
-					iom.CrossSectionType = CrossSectionType.CPC;
 					// The domain shape stores a diameter but the parameter is a radius: Diameter
 					// 400 gives R = 200.0.
-					AddD(iom, "R", cpc.Diameter / 2.0);
-					AddD(iom, "T", cpc.Thickness);
+					SetTypeAndDoubles(iom, CrossSectionType.CPC, ("R", cpc.Diameter / 2.0), ("T", cpc.Thickness));
 					return true;
 				case ConcreteRectangleHollow crh:
-					iom.CrossSectionType = CrossSectionType.CRH;
-					AddD(iom, "W", crh.Width);
-					AddD(iom, "H", crh.Height);
-					AddD(iom, "Tl", crh.ThicknessLeft);
-					AddD(iom, "Tr", crh.ThicknessRight);
-					AddD(iom, "Tt", crh.ThicknessTop);
-					AddD(iom, "Tb", crh.ThicknessBottom);
+					SetTypeAndDoubles(iom, CrossSectionType.CRH,
+						("W", crh.Width), ("H", crh.Height), ("Tl", crh.ThicknessLeft),
+						("Tr", crh.ThicknessRight), ("Tt", crh.ThicknessTop), ("Tb", crh.ThicknessBottom));
 					return true;
 				default:
 					return false;
@@ -170,11 +134,19 @@
 		}
 
 		/// <summary>
-		/// Each call appends a new entry and never replaces an existing one, so a repeated name
-		/// yields duplicate parameters.
+		/// Sets the section type and appends one double parameter per pair, in the order given.
+		/// Like AddB, it always appends a new entry and never replaces an existing one, so a
+		/// repeated name yields duplicate parameters.
 		/// </summary>
-		private static void AddD(CrossSectionParameter iom, string name, double value)
-			=> iom.Parameters.Add(new ParameterDouble { Name = name, Value = value });
+		private static void SetTypeAndDoubles(
+			CrossSectionParameter iom, CrossSectionType type, params (string Name, double Value)[] doubles)
+		{
+			iom.CrossSectionType = type;
+			foreach (var (name, value) in doubles)
+			{
+				iom.Parameters.Add(new ParameterDouble { Name = name, Value = value });
+			}
+		}
 
 		private static void AddB(CrossSectionParameter iom, string name, bool value)
 			=> iom.Parameters.Add(new ParameterBool { Name = name, Value = value });
